The network settings dialog accepts any three strings that parse as addresses. For a static configuration it will send a device a non-contiguous subnet mask, an address that is the network or broadcast address of its own subnet, or a gateway outside that subnet. Such a setting can leave the device unreachable. When something is wrong, the user gets only a generic warning and has to guess which field caused it, because checking stops at the first failure. Every invalid field should be marked on its own. A static configuration whose parts do not fit together should be refused before anything is sent.

Today btOK_Click chains three TryParse calls with short-circuiting `||`. If the IP box fails, the mask and gateway are never looked at. Whatever the failure, one message box appears with the "Errors.InvalidIPAddress" text and nothing in the form shows which field it means. Once all three parse, they go straight into `_Net` together with the DHCP flag, and WriteConfig sends them to the device. Nothing checks how the three values relate to each other.

That relation is the real gap for a dialog whose whole job is to configure a device's network interface. Take DHCP off, IP 192.168.1.10, mask 255.255.0.255 and gateway 192.168.1.1. All three parse, so the dialog disables OK, writes the settings and closes with OK. The device now has a mask that no IP stack treats as a proper prefix. The same happens for IP 192.168.1.255 with mask 255.255.255.0, which is the subnet's broadcast address, and for gateway 10.0.0.1 next to 192.168.1.10/24, which the device can never reach. A device configured like that over UDP may drop off the network, and this dialog is the only place where the mistake could have been caught.

I want two things. First, every field that fails should be marked individually, and the cursor should land in the first bad one. Second, when DHCP is off, mask, address and gateway should be checked against each other. For the marking I use an ErrorProvider. It is the WinForms way to put an icon with a tooltip next to a specific control, and it needs no layout change. The ErrorProvider is created on the `components` container, which the form already declares and disposes but never assigns; I assign it at the start of InitializeComponent. I align the icons to the left of the text boxes because the boxes stretch to the right edge of the table and an icon placed there would be clipped. I also set NeverBlink so the marks stay quiet.

I do not want the logic to depend on whatever text the error provider happens to hold. The localized text could in principle come back empty, and then the mark would silently count as "no error". So the set of invalid fields is kept in a private list, and the ErrorProvider only displays it. Clearing goes through one small helper that empties both, so they cannot drift apart.

For the parse step I drop the short-circuit. Each field is parsed on its own statement and marked if it fails. The `out` variables are still definitely assigned, because TryParse assigns on both paths, so the later assignments to `_Net` compile as before. I keep the rule that all three must parse even when DHCP is checked, because the values are written into `_Net` and sent either way, and I restate that reason in the comment.

The consistency check runs only when every field parsed and DHCP is unchecked. With DHCP the device takes its address from a server, so refusing stale static values would only block the user. The check needs the four octets of each address. I cannot lean on the members of the device's own address type here, so I read the octets from the text: split on '.', require exactly four parts, and parse each with byte.TryParse using NumberStyles.None and the invariant culture, so only plain digits count. If the address type accepts some other notation that this does not cover, the consistency rules are skipped and the entry is treated as it is today. I prefer that to rejecting input that used to be accepted. This needs System.Globalization, and the list needs System.Collections.Generic, so both imports are added.

The rules themselves work on the 32-bit values. A mask is valid when it is not zero and its inverted value, the host bits, has the form 2^n − 1. That holds exactly when `hostBits & (hostBits + 1)` is zero. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, and the AND is 0, so it is accepted. For 255.255.0.255 the host bits are 0x0000FF00, plus one is 0x0000FF01, and the AND is 0x0000FF00, so the mask is marked. The zero test comes first. That rejects 0.0.0.0 explicitly and also means `hostBits + 1` can never wrap around. When the mask is bad, the other two rules make no sense, so the method returns after marking it.

For the address, the host part `ip & hostBits` must be neither all zeros nor all ones, but only when hostBits is greater than 1. /31 point-to-point links and /32 single hosts have no separate network and broadcast addresses, and refusing them would be wrong. With 192.168.1.255/24 the host part is 0xFF, equal to hostBits, so the IP box is marked. The new code refuses 192.168.1.0/24 too. With 10.0.0.1 and mask 255.255.255.254 both addresses stay allowed.

For the gateway, 0.0.0.0 conventionally means "no gateway" and is allowed. Any other gateway must satisfy `(gateway & mask) == (ip & mask)`. With IP 192.168.1.10, mask 255.255.255.0 and gateway 10.0.0.1, the network parts are 10.0.0.0 and 192.168.1.0, so the gateway box is marked. The old code would have written that configuration.

After the checks, btOK_Click looks for the first marked field in the order IP, mask, gateway. If there is one, it focuses it and selects its text, then shows the same message box with the same texts and icon as before, and returns without touching `_Net`. So the existing "an invalid entry leaves _Net unchanged" guarantee now covers the subnet rules as well, and I reword that comment from "all parsing" to "all checks". All marks are cleared at the start of each OK press, so stale marks never block a corrected entry.

Marks should also go away as the user fixes things. A TextChanged handler shared by the three boxes removes the mark of the box being edited and leaves the others alone. A CheckedChanged handler on the DHCP box clears everything, because toggling DHCP changes which rules apply. Load sets these controls, so the TextChanged handler fires once per box whose text changes and the CheckedChanged handler fires only if the DHCP flag is set, harmlessly, on empty marks. The hooks go in an errorProvider section at the end of InitializeComponent, written in the same designer style as the rest of the method. The file header comment is updated so it no longer claims btOK_Click only parses and stores.

What stays the same: the success path, the write on a background task, EndWriteConfig, Cancel staying enabled during the write, the TryParse helper and its exception behaviour, and the public constructor. The search dialog still constructs this form with a FoundDevice, and a test that finds it through Application.OpenForms still finds the same type.

Tests should pin down the following. A non-contiguous mask is refused and nothing is written. A gateway outside the subnet is refused. The network and broadcast addresses are refused for a /24 but accepted for a /31. Gateway 0.0.0.0 is accepted. With DHCP checked, only the parse rule applies. With two unparsable fields, both end up marked and focus lands in the first. Editing a marked field clears only that field's mark.

@@ -1,12 +1,15 @@
 /*
  * Reads a discovered device's network answer into the form, validates the typed addresses and
  * writes them back to the device over UDP on a background task. btOK_Click parses all three
- * fields, stores them and the DHCP flag into the answer object, then starts WriteConfig. Its
- * continuation passes EndWriteConfig only whether the write threw; EndWriteConfig re-enables OK
- * and either shows an error or closes with OK.
+ * fields, marks every invalid one, checks mask, address and gateway against each other for a
+ * static configuration, stores them and the DHCP flag into the answer object, then starts
+ * WriteConfig. Its continuation passes EndWriteConfig only whether the write threw;
+ * EndWriteConfig re-enables OK and either shows an error or closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RMSCONFIG.Model;
@@ -32,6 +35,12 @@
         private TextBox tbGateway;
         private Button btOK;
         private Button btCancel;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Fields found invalid by the last press of OK that the user has not edited since.
+        /// </summary>
+        private readonly List<TextBox> _InvalidFields = new List<TextBox>();
 
         /// <summary>
         /// Answer object that is read in Load, overwritten in btOK_Click and passed whole to
@@ -60,14 +69,27 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             wDevicePortable.Model.IPAddress ip, mask, gateway;
-            // Stops at the first field that does not parse; all three must be valid even when DHCP
-            // is checked.
-            if (!TryParse(tbIP, out ip) || !TryParse(tbMask, out mask) || !TryParse(tbGateway, out gateway))
-            {
+            ClearMarks();
+            // Every field is parsed so that each invalid one gets its own mark; all three must be
+            // valid even when DHCP is checked, because they are written to the device either way.
+            if (!TryParse(tbIP, out ip))
+                MarkInvalid(tbIP);
+            if (!TryParse(tbMask, out mask))
+                MarkInvalid(tbMask);
+            if (!TryParse(tbGateway, out gateway))
+                MarkInvalid(tbGateway);
+            // Mask, address and gateway only have to fit together for a static configuration.
+            if (FirstInvalidField() == null && !cbDHCP.Checked)
+                CheckStaticConfig();
+            TextBox invalid = FirstInvalidField();
+            if (invalid != null)
+            {
+                invalid.Focus();
+                invalid.SelectAll();
                 MessageBox.Show(LanguageData.GetText("Errors.InvalidIPAddress"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Set only after all parsing has passed, so an invalid entry leaves _Net unchanged;
+            // Set only after all checks have passed, so an invalid entry leaves _Net unchanged;
             // once set, the values stay even if the write then fails.
             _Net.DHCP = cbDHCP.Checked;
             _Net.IP = ip;
@@ -127,6 +149,90 @@
         }
 
         //------------------------------------------------------------------------
+        private void MarkInvalid(TextBox tb)
+        {
+            if (!_InvalidFields.Contains(tb))
+                _InvalidFields.Add(tb);
+            errorProvider.SetError(tb, LanguageData.GetText("Errors.InvalidIPAddress"));
+        }
+
+        //------------------------------------------------------------------------
+        private void ClearMarks()
+        {
+            _InvalidFields.Clear();
+            errorProvider.Clear();
+        }
+
+        //------------------------------------------------------------------------
+        private TextBox FirstInvalidField()
+        {
+            foreach (TextBox tb in new[] { tbIP, tbMask, tbGateway })
+            {
+                if (_InvalidFields.Contains(tb))
+                    return tb;
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------------------
+        private void CheckStaticConfig()
+        {
+            uint ip, mask, gateway;
+            // The rules need the four octets of each address; an entry that the device's address
+            // type accepts in another notation is passed on without them.
+            if (!TryGetOctets(tbIP.Text, out ip) || !TryGetOctets(tbMask.Text, out mask) || !TryGetOctets(tbGateway.Text, out gateway))
+                return;
+            // A mask is a run of one bits followed only by zero bits; 0.0.0.0 is no usable mask.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                MarkInvalid(tbMask);
+                return;
+            }
+            // Up to a /30 the all-zero and all-one host parts name the network and its broadcast;
+            // /31 and /32 networks have no such addresses.
+            uint host = ip & hostBits;
+            if (hostBits > 1 && (host == 0 || host == hostBits))
+                MarkInvalid(tbIP);
+            // 0.0.0.0 stands for "no gateway"; any other gateway must lie in the device's subnet.
+            if (gateway != 0 && (gateway & mask) != (ip & mask))
+                MarkInvalid(tbGateway);
+        }
+
+        //------------------------------------------------------------------------
+        private static bool TryGetOctets(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        //------------------------------------------------------------------------
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            // An edited field loses its mark; the others keep theirs until OK is pressed again.
+            TextBox tb = (TextBox)sender;
+            _InvalidFields.Remove(tb);
+            errorProvider.SetError(tb, string.Empty);
+        }
+
+        //------------------------------------------------------------------------
+        private void cbDHCP_CheckedChanged(object sender, EventArgs e)
+        {
+            // Which rules apply depends on the DHCP flag, so all marks are out of date.
+            ClearMarks();
+        }
+
+        //------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -139,6 +245,8 @@
         //------------------------------------------------------------------------
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             tableLayoutPanel1 = new TableLayoutPanel();
             cbDHCP = new CheckBox();
             lblIP = new Label();
@@ -269,6 +377,18 @@
             Tag = "Common.NetworkConfig";
             Text = "UdpEthConfigDialog";
             Load += new EventHandler(UdpEthConfigDialog_Load);
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(tbIP, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(tbMask, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(tbGateway, ErrorIconAlignment.MiddleLeft);
+            tbIP.TextChanged += new EventHandler(tbAddress_TextChanged);
+            tbMask.TextChanged += new EventHandler(tbAddress_TextChanged);
+            tbGateway.TextChanged += new EventHandler(tbAddress_TextChanged);
+            cbDHCP.CheckedChanged += new EventHandler(cbDHCP_CheckedChanged);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
